The settings window quietly swaps any out-of-range or unreadable entry for a built-in default. Examples are a precision of 0.5, zero cycles, or text with the wrong decimal separator. The user keeps seeing the rejected text in the box and has no way to know the algorithm will run with a different number.

Each rejected field should be visibly marked while its text is rejected, and a hint should say what range is allowed and which default is used. The mark should clear as soon as the text is acceptable. When the window is closed with its button, any fields still replaced should be summarised.

There are nine `TextChanged` handlers, and all follow one pattern. Each tries to parse its box with `double.TryParse` or `int.TryParse`. If the parse succeeds, it writes the value into the matching static field of `vstupneHodnoty`. It then checks `hodnota` against a range and, when the check fails, overwrites the field with a fallback. Nothing in that pattern touches the text box itself. So the screen and the stored setting can disagree with no hint to the user.

For example, typing 0.5 into the network precision box stores 0.5 for a moment. Because 0.5 is above 0.1, the field becomes 0.001. The box still reads 0.5, and nothing says the run will use 0.001.

Unparsable text gets the same silent treatment. The doc comments note that `TryParse` leaves `hodnota` at 0 when parsing fails. I checked every handler's condition against 0. Precision (below 0.00001), min distance (at most 0), max distance (at most 0), damping constant (below 0.1), RBF overlap (below 0.01), cycle count (below 1), noise and covariance (below 0.1), and random step (at most 0) all treat 0 as invalid. So in this file, the fallback branch runs exactly when the entry is rejected, whether it failed to parse or parsed out of range.

That makes the existing range condition the one reliable signal for "the user's text is not what will be used". I keep each condition exactly as written and store its result in a local `neplatna`. The same bool then drives both the fallback assignment and the new marking call. I considered tracking the `TryParse` result separately. It would add nothing, because a failed parse always ends in the fallback anyway. It would also give a second condition that could drift from the real one.

The marking lives in one private helper, `OznacVstup`, which all nine handlers call. When the entry is rejected, the helper sets the box background to `Brushes.MistyRose` and sets a tooltip. The tooltip quotes the entered text, the allowed range and the default that is used. When the entry is accepted, the helper calls `ClearValue` on `Control.BackgroundProperty` and `FrameworkElement.ToolTipProperty`. Clearing the local values lets whatever style or XAML setting the boxes probably have take over again, which assigning a fixed white brush would not. `Brushes` needs a `System.Windows.Media` using.

A tooltip alone is easy to miss, so I also want a summary when the user closes the window with `button1`. For that, the helper keeps a `Dictionary<TextBox, string>` of the boxes whose text is currently rejected, each mapped to its message. That dictionary needs `System.Collections.Generic`. Each `TextChanged` call either writes the fresh message for its box or removes the box, so the dictionary always matches the current text.

In `button1_Click`, when the dictionary is not empty, I show a warning `MessageBox` owned by the window with the messages joined by line breaks, and then call `Close()` as before. I deliberately do not block the close or ask for confirmation. The settings are already stored with their defaults, and closing has always been unconditional. The notice only tells the user what happened. Closing through the title bar still skips the summary, but the red marks will already have been seen.

The range texts are written per handler from the existing conditions. They are "0.00001 to 0.1", "above 0 up to 1", "above 0", "0.1 up to but excluding 1", "0.01 to 0.9", "at least 1", "0.1 to 1" twice, and "above 0 up to 0.1". The default is passed as a number and formatted with "0.#####", the same format the constructor uses for precision and random step. That matters for the random step default of 0.00001, because plain `ToString` would print it in exponent form. The same format keeps 0.999 and 1.15 readable, and in a culture with a comma separator the default is shown with a comma. The range texts stay with points, which is a small inconsistency I accept. They describe the bounds, not input to retype.

Parsing stays culture dependent, as the constructor comment says, and I leave it so. Changing the parse culture would change which inputs are accepted, and that is not what this change is about. The marking does make that behaviour visible, though. In a culture whose decimal separator is a comma, text typed with a point may fail to parse. Today such text drops to the fallback without a sign. With the change, the box turns red and the tooltip shows the exact text that was rejected.

The constructor fills every box from `vstupneHodnoty` right after `InitializeComponent()`, which fires each handler once. If a stored value is already out of range, its box opens marked, which is correct. Normally all are valid and all boxes open unmarked. The dictionary is initialised in the field declaration, so it exists before the constructor body runs and before any handler fires.

Each handler already reads its own named field, so the helper receives the same reference the handler already depends on. I pass the field explicitly rather than casting `sender`, to match the surrounding style.

The stored results do not change at all. A second example: a cycle count of "abc" leaves `hodnota` at 0. Today that sets `GAPPocetCyklov` to 1 with no sign. With the change it still sets 1, and the box is marked with the tooltip "\"abc\" is not accepted (allowed: at least 1), the default 1 is used instead." The precision input of 0.5 still yields 0.001, and now the user is told so. A valid 0.01 in the same box stays 0.01 and leaves the box unmarked, or clears an earlier mark.

The doc comments on the handlers describe ranges and fallbacks, and those stay true because the conditions and defaults are unchanged. The class comment and the constructor comment are also unaffected. The window is created elsewhere with the parameterless constructor, which keeps its signature, so that call works as before.

A test on the window, probably run on an STA thread, should pin a few things. Setting out-of-range text in each box must leave the fallback in `vstupneHodnoty` and put a non-null tooltip on the box. Setting valid text afterwards must store that value and remove both the tooltip and the local background. Unparsable text must be marked like an out-of-range number. The number of rejected boxes should equal the number of lines in the close summary, and a window with only valid values should close without any message.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Klastrovanie_WPF
 {
@@ -8,6 +10,10 @@
     /// </summary>
     public partial class nastaveniaGAP : System.Windows.Window
     {
+        /// <summary>
+        /// Text boxes whose current text is rejected, with the message shown for each of them.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> neplatneVstupy = new Dictionary<TextBox, string>();
 
         public nastaveniaGAP()
         {
@@ -35,8 +41,10 @@
             double hodnota;
             if (double.TryParse(presnostSieteTextBox.Text, out hodnota))
                 vstupneHodnoty.GAPPresnostSiete = hodnota;
-            if (hodnota < 0.00001 || hodnota > 0.1)
+            bool neplatna = hodnota < 0.00001 || hodnota > 0.1;
+            if (neplatna)
                 vstupneHodnoty.GAPPresnostSiete = 0.001;
+            OznacVstup(presnostSieteTextBox, neplatna, "0.00001 to 0.1", 0.001);
         }
 
         /// <summary>
@@ -47,8 +55,10 @@
             double hodnota;
             if (double.TryParse(minVzdialensotTextBox.Text, out hodnota))
                 vstupneHodnoty.GAPMinVzdialenost = hodnota;
-            if (hodnota <= 0 || hodnota > 1)
+            bool neplatna = hodnota <= 0 || hodnota > 1;
+            if (neplatna)
                 vstupneHodnoty.GAPMinVzdialenost = 0.01;
+            OznacVstup(minVzdialensotTextBox, neplatna, "above 0 up to 1", 0.01);
         }
 
         /// <summary>
@@ -59,8 +69,10 @@
             double hodnota;
             if (double.TryParse(maxVzdialenostTextBox.Text, out hodnota))
                 vstupneHodnoty.GAPMaxVzdialenost = hodnota;
-            if (hodnota <= 0)
+            bool neplatna = hodnota <= 0;
+            if (neplatna)
                 vstupneHodnoty.GAPMaxVzdialenost = 1.15;
+            OznacVstup(maxVzdialenostTextBox, neplatna, "above 0", 1.15);
         }
 
         /// <summary>
@@ -71,8 +83,10 @@
             double hodnota;
             if (double.TryParse(zoslabujucaKonstTextBox.Text, out hodnota))
                 vstupneHodnoty.GAPZoslabKonstanta = hodnota;
-            if (hodnota < 0.1 || hodnota >= 1)
+            bool neplatna = hodnota < 0.1 || hodnota >= 1;
+            if (neplatna)
                 vstupneHodnoty.GAPZoslabKonstanta = 0.999;
+            OznacVstup(zoslabujucaKonstTextBox, neplatna, "0.1 up to but excluding 1", 0.999);
         }
 
         /// <summary>
@@ -83,8 +97,10 @@
             double hodnota;
             if (double.TryParse(prekrytieRBFJednotiekTextBox.Text, out hodnota))
                 vstupneHodnoty.GAPPrekryvanieRBFJednotiek = hodnota;
-            if (hodnota < 0.01 || hodnota > 0.9)
+            bool neplatna = hodnota < 0.01 || hodnota > 0.9;
+            if (neplatna)
                 vstupneHodnoty.GAPPrekryvanieRBFJednotiek = 0.5;
+            OznacVstup(prekrytieRBFJednotiekTextBox, neplatna, "0.01 to 0.9", 0.5);
         }
 
         /// <summary>
@@ -95,8 +111,10 @@
             int hodnota;
             if (int.TryParse(pocetIteraciiTextBox.Text, out hodnota))
                 vstupneHodnoty.GAPPocetCyklov = hodnota;
-            if (hodnota < 1)
+            bool neplatna = hodnota < 1;
+            if (neplatna)
                 vstupneHodnoty.GAPPocetCyklov = 1;
+            OznacVstup(pocetIteraciiTextBox, neplatna, "at least 1", 1);
         }
 
         /// <summary>
@@ -107,8 +125,10 @@
             double hodnota;
             if (double.TryParse(SumTextBox.Text, out hodnota))
                 vstupneHodnoty.EKFSumInitHodnota = hodnota;
-            if (hodnota < 0.1 || hodnota > 1)
+            bool neplatna = hodnota < 0.1 || hodnota > 1;
+            if (neplatna)
                 vstupneHodnoty.EKFSumInitHodnota = 0.5;
+            OznacVstup(SumTextBox, neplatna, "0.1 to 1", 0.5);
         }
 
         /// <summary>
@@ -119,8 +139,10 @@
             double hodnota;
             if (double.TryParse(KovarianceTextBox.Text, out hodnota))
                 vstupneHodnoty.EKFKovariancnaInitHodnota = hodnota;
-            if (hodnota < 0.1 || hodnota > 1)
+            bool neplatna = hodnota < 0.1 || hodnota > 1;
+            if (neplatna)
                 vstupneHodnoty.EKFKovariancnaInitHodnota = 0.9;
+            OznacVstup(KovarianceTextBox, neplatna, "0.1 to 1", 0.9);
         }
 
         /// <summary>
@@ -131,12 +153,42 @@
             double hodnota;
             if (double.TryParse(NahodnyKrokTextBox.Text, out hodnota))
                 vstupneHodnoty.EKFNahodnyKrok = hodnota;
-            if (hodnota <= 0 || hodnota > 0.1)
+            bool neplatna = hodnota <= 0 || hodnota > 0.1;
+            if (neplatna)
                 vstupneHodnoty.EKFNahodnyKrok = 0.00001;
+            OznacVstup(NahodnyKrokTextBox, neplatna, "above 0 up to 0.1", 0.00001);
+        }
+
+        /// <summary>
+        /// Marks a text box whose text was rejected and replaced by the default, so the user sees
+        /// that the shown text is not what will be used. The mark is cleared once the text is accepted.
+        /// </summary>
+        private void OznacVstup(TextBox textBox, bool neplatny, string rozsah, double predvolena)
+        {
+            if (neplatny)
+            {
+                string sprava = "\"" + textBox.Text + "\" is not accepted (allowed: " + rozsah +
+                    "), the default " + predvolena.ToString("0.#####") + " is used instead.";
+                textBox.Background = Brushes.MistyRose;
+                textBox.ToolTip = sprava;
+                neplatneVstupy[textBox] = sprava;
+            }
+            else
+            {
+                textBox.ClearValue(Control.BackgroundProperty);
+                textBox.ClearValue(FrameworkElement.ToolTipProperty);
+                neplatneVstupy.Remove(textBox);
+            }
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            if (neplatneVstupy.Count > 0)
+            {
+                List<string> spravy = new List<string>(neplatneVstupy.Values);
+                MessageBox.Show(this, string.Join("\n", spravy.ToArray()), "Invalid settings",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             Close();
         }
     }
